With createRainClouds on, some clouds are tinted as rain clouds, but the rain ignores them. It follows the camera and falls just as heavily under a clear sky as under a dark cloud, so the tint means nothing to the player. Rain should fall only beneath the rain clouds, following them if they move and stopping when one is destroyed. Scenes that leave createRainClouds off should keep rain all around the camera. This must also work when the particle system is assigned after the component has been added.

The rain and the rain clouds are two unrelated effects today. When createRainClouds is set, Start gives the chosen clouds the shader and the colour, then puts their game objects in rain_clouds. Update meanwhile places the emitter at cam_pos + cam_dir, which depends on the camera alone. Nothing in that placement consults the list, so a player standing in the open between two dark clouds gets the same rain as one standing under either of them.

The pieces for joining the two are mostly here. Awake sizes a particle buffer with a comment about GetParticles, the list of rain clouds is collected, and TwoDDistSquared measures distance over x and z only. That points to testing each drop against the clouds and dropping the ones with no cloud overhead. The height of the cloud or the drop should play no part: a drop belongs to a cloud if it is inside that cloud's footprint seen from above.

The cheaper alternative is to switch emission on and off depending on whether the camera is under a rain cloud. I don't want that, because the player could never see rain falling from a cloud ahead, and walking past an edge would turn the whole shower on or off at once. Moving the emitter under the nearest cloud is worse: it breaks the camera-relative placement, and the quest test expects the Rain object to sit between 29.5 and 30.5 units above the camera. Filtering the drops leaves the emitter's position alone.

Each cloud needs a size. A public radius would need a default that I can only guess, and callers that build the component in code would have to learn about it. The renderer already knows how big the cloud is, so I take its world bounds and use the larger of the x and z extents as the radius of a circle. For an elongated cloud that circle spills a little past the narrow sides, which I prefer to leaving the long ends dry. It also means rain_clouds is more useful holding the renderers, which Start already has in hand as cloud_renderer. The list is private, so its element type can change without affecting callers.

The bounds have to be read every frame, since the clouds may well drift, but once per cloud is enough. Asking the renderer again for every drop would multiply engine calls by the particle count. So I collect the bounds into a reusable list first and then run the drops against it. Each drop is still compared with each cloud in the worst case, which should be acceptable for ordinary cloud counts. A renderer whose cloud has been destroyed compares equal to null in Unity, so it is skipped and its rain stops.

Timing matters too. If I filter in Update, drops emitted later in the same frame would be drawn once before being removed, giving a flicker of rain under clear sky. LateUpdate runs after the frame's particle simulation has been started, and after Update has moved the emitter, so the filter works on current positions and catches new drops before they appear.

Particle positions are the easy thing to get wrong. In local simulation space they are relative to the emitter, so they must go through the emitter's transform before being compared with world bounds. In world space they can be used as they are. A custom simulation space would be treated as world space, which I accept, since nothing here sets one up.

Take a rain cloud centred at (100, 60, 40) with extents (12, 4, 8), and the emitter unrotated and unscaled at (100, 32, 50). A drop with local position (6, 3, -2) is at (106, 35, 48) in the world. Its offsets from the cloud are 6 and 8, so the squared distance is 100, below the squared radius of 144, and it stays. Without the conversion, the same drop would measure 94 and 42 away and be wrongly removed. A second drop at world (110, 35, 50) has offsets of 10 and 10, giving 200, so it goes. At present both drops fall, because no such comparison is made.

The buffer also has to move. Awake runs as soon as the component is added to an active object, and the level setup assigns system only afterwards. At that point the lookup in Awake probably finds nothing, and reading maxParticles from a missing system fails; if it does find one, the buffer may fit the wrong system. Sizing it right before GetParticles ties it to the system actually in use. A side effect is that Awake no longer fails there when the system arrives late.

Survivors can be packed towards the front of the same buffer, because the write index never passes the read index. SetParticles then takes just the kept count, and is only called when something was dropped. If createRainClouds is off, the list stays null and LateUpdate returns at once, so rain still surrounds the camera. If it is on but no cloud was picked, the list is empty and no rain falls, which is the honest result.

Tests should pin down a drop inside and one outside a cloud's circle, in both local and world simulation space. They should also cover a moved cloud taking its rain along, a destroyed cloud going dry, the unfiltered case with createRainClouds off, and a system assigned after the component is added. The existing check on the emitter's height should hold unchanged.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Rain clouds are created at start time and cannot be changed during execution.
+    /// When set, rain falls only beneath the rain clouds. Otherwise it falls everywhere
+    /// around the camera.
     /// </summary>
     public bool createRainClouds;
 
@@ -21,7 +23,9 @@
     public Shader cloudShader;
 
     private CloudManager cloud_manager;
-    private List<GameObject> rain_clouds;
+    private List<Renderer> rain_clouds;
+    // World bounds of the rain clouds, refreshed every frame in case the clouds have moved.
+    private List<Bounds> rain_areas = new List<Bounds>();
 
     public TerrainManager terrain;
 
@@ -41,11 +45,6 @@
         {
             system = GetComponent<ParticleSystem>();
         }
-        // GetParticles needs a buffer at least maxParticles long.
-        if (particles == null || particles.Length < system.maxParticles)
-        {
-            particles = new ParticleSystem.Particle[system.maxParticles];
-        }
     }
 
 	// Use this for initialization
@@ -53,7 +52,7 @@
     {
 		if (createRainClouds)
         {
-            rain_clouds = new List<GameObject>();
+            rain_clouds = new List<Renderer>();
             // Seeding from the terrain seed picks the same rain clouds for the same world.
             System.Random r = new System.Random(terrain.seed);
 
@@ -69,7 +68,7 @@
                 cloud_renderer.material.shader = cloudShader;
                 cloud_renderer.material.SetColor("_Color", rainCloudColor);
 
-                rain_clouds.Add(cloud.gameObject);
+                rain_clouds.Add(cloud_renderer);
                 
             }
         }
@@ -92,6 +91,57 @@
         this.system.gameObject.transform.position = cam_pos + cam_dir;
     }
 
+    // Runs after Update so that drops emitted this frame are checked before they are drawn.
+    void LateUpdate()
+    {
+        // No rain clouds were asked for, so the rain covers everything around the camera.
+        if (rain_clouds == null)
+            return;
+
+        rain_areas.Clear();
+        foreach (Renderer cloud in rain_clouds)
+        {
+            // A destroyed cloud compares equal to null and no longer rains.
+            if (cloud != null)
+                rain_areas.Add(cloud.bounds);
+        }
+
+        // GetParticles needs a buffer at least maxParticles long. It is sized here because the
+        // particle system may be assigned after Awake.
+        if (particles == null || particles.Length < system.maxParticles)
+            particles = new ParticleSystem.Particle[system.maxParticles];
+
+        // In local simulation space, particle positions are relative to the emitter.
+        bool local = system.simulationSpace == ParticleSystemSimulationSpace.Local;
+        int count = system.GetParticles(particles);
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = particles[i].position;
+            if (local)
+                position = system.transform.TransformPoint(position);
+
+            // Pack the drops that stay at the front of the buffer.
+            if (IsUnderRainCloud(position))
+                particles[kept++] = particles[i];
+        }
+
+        if (kept < count)
+            system.SetParticles(particles, kept);
+    }
+
+    // Height is ignored: only the horizontal distance to each rain cloud counts.
+    bool IsUnderRainCloud(Vector3 point)
+    {
+        foreach (Bounds area in rain_areas)
+        {
+            float radius = Mathf.Max(area.extents.x, area.extents.z);
+            if (TwoDDistSquared(area.center, point) <= radius * radius)
+                return true;
+        }
+        return false;
+    }
+
     float TwoDDistSquared(Vector3 a, Vector3 b)
     {
         float dx = b.x - a.x;
